In the right-hand detail panel, the stats and traits tables can lose the link between a name and its value. The values only sit on the right rows when the entry's detail text has one particular number of lines, and an icon on the entry pushes the names towards the values while the values stay put. Moving from a table to an empty category also leaves the old values on screen beside the "empty" message. Values should always sit level with their names at the usual distance, and disappear when there is no table. Tables that line up today should look the same.

The panel draws a table with two separate texts: names go into text, and values go into text2. Nothing ties the two together except matching line breaks and matching offsets, so every assumption about either one has to hold for the table to be readable. I find three places where the assumption can fail, and they all show up as the same symptom: a value that no longer belongs to the name beside it, or to anything at all.

The first is the row count. text starts as the entry's detailText and the stats branch appends one line break, while text2 starts with a fixed single break. The traits branch appends the same one break to text but gives text2 two. The existing comments admit this: stats line up when detailText is one line, traits when it takes two. The detail text is content that somebody can reword at any time, and nothing warns them that a line break there shifts a whole column.

Take a stats entry whose detailText is "Statistics\nThis character". After the append, text holds two breaks, but text2 holds one, so every value sits one row too high and the first one lands beside the blank row. Traits fail the other way: with a one-line detailText, text holds one break and text2 two, so every value sits one row too low. A reader would see plausible numbers against the wrong labels, which is worse than an obviously broken layout.

The cure is to derive the padding from what text already contains. Once the extra break has been appended, splitting text.text on the line break and taking the length minus one gives the number of breaks, and text2 starts with exactly that many. For the two-line stats example that is two, and for one-line traits it is one. For the cases that line up today, one line for stats and two for traits, the result is one and two breaks, exactly the strings used now. I prefer this to correcting the two constants, because a constant only moves the assumption to a different wording of the text.

The second failure is the icon. Both branches copy text.pixelOffset into text2 and add 190 or 165 px, but the icon step runs afterwards and moves only text. With the name column at x = 420 and a 64 px wide icon, the names move 54 px to 474, while the stats values stay at 610. The gap shrinks from 190 to 136 px, and for traits from 165 to 111 px, so longer names may run into the numbers. Whether any table entry carries an icon today depends on its game object, and I would have to check that, but the panel plainly supports it.

I could add the same 54 px to text2 inside the icon step. That would also move a hidden text2 for entries without a table, and it would keep two copies of the offset arithmetic in step by hand. It is cleaner to let each branch record only its distance, 190 or 165, and to place the value column once, after the icon has been handled. In the example the stats values then land at 474 + 190 = 664, and without an icon they land at 610 as before. A distance of 0 means the entry has no table, and the placement is skipped.

The order is worth settling at the other end too. Placement can come before the line-spacing shift, which raises both texts, and the value column then gets that shift once and not twice. The icon step changes only the x of text, so the height copied at the later point equals the height copied now. Showing text2 moves into the same step, so the column becomes visible only where it is also positioned.

The third failure is the empty category. The icon is hidden before the check for a selected entry, but text2 is hidden only inside it. If the stats table was open and the next category has no selected entry, the else branch writes "This category is empty." while the old column of values stays active next to it. Hiding text2 alongside the icon covers both paths, and matches what the comment above those lines already claims.

Callers should not notice anything beyond the corrected layout. MassiveGui sets rightPanel.text.text directly and then calls UpdateDetails(hero), and both remain as they are. One limit remains: counting breaks assumes that each line of detailText takes one ordinary row. A line drawn in a larger font through markup would still throw the columns off, so the actual detail texts deserve a look.

A test should pin down that text2 begins with as many breaks as text has before the first name, for one-line and two-line details in both tables. It should check that the horizontal gap is 190 or 165 px with and without an icon, and that both columns share the same y. Finally, it should open a table, switch to a category with no selected entry, and confirm that text2 is inactive.

@@ -33,14 +33,17 @@
 		tempPos.y = y; text.pixelOffset = tempPos;
 		
 		
-		// The icon and the second column start hidden. Only the icon lookup and the stats and
-		// traits branches turn them back on.
+		// The icon and the second column start hidden, also for an empty category. Only the icon
+		// lookup and the value column placement after it turn them back on.
 		picture.gameObject.SetActive(false);
+		text2.gameObject.SetActive(false);
 		
 		if (massiveGui.currentCategory.selectedItem) {
 			text.text = massiveGui.currentCategory.selectedItem.detailText;
 			text.lineSpacing = 1;
-			text2.gameObject.SetActive(false);
+			// Distance in px from the name column to the value column. It stays 0 for entries
+			// without a table.
+			var valueColumnOffset = 0f;
 			
 			var i = 0;
 			var curPanelItem = massiveGui.currentCategory.selectedItem;
@@ -94,13 +97,13 @@
 			else if (curPanelItem == massiveGui.statsPanelItem) {
 				// Names and values are kept in parallel lists. Each value lands on the same row as
 				// its name only if the rows before the first name match the blank rows text2
-				// starts with. Here that holds when detailText is one line, since text adds one
-				// blank row and text2 starts with one.
+				// starts with, so text2 starts with as many line breaks as text holds by then,
+				// however many lines detailText takes.
 				var statNamesList = new List<string>();
 				var statValuesList = new List<string>();
 				
 				text.text += "\n";
-				text2.text = "\n";
+				text2.text = new string('\n', text.text.Split('\n').Length - 1);
 				
 				statNamesList.Add("Attacks blocked");
 				statValuesList.Add(NumberHelper.NumberFormat(hero.stats.shieldBlocks));
@@ -159,24 +162,17 @@
 				}
 				text.lineSpacing = 1.25f;
 				text2.lineSpacing = 1.25f;
-				// The value column starts at the name column's offset and then moves 190 px to the
-				// right.
-				text2.pixelOffset = text.pixelOffset;
-				
-				var x2 = text2.pixelOffset.x + 190;
-				var tempPos2 = text2.pixelOffset;
-				tempPos2.x = x2; text2.pixelOffset = tempPos2;
-				
-				text2.gameObject.SetActive(true);
+				// The value column sits 190 px to the right of the name column. It is placed after
+				// the icon lookup, which can still move the names.
+				valueColumnOffset = 190f;
 			}
 			else if (curPanelItem == massiveGui.traitsPanelItem) {
 				var traitNamesList = new List<string>();
 				var traitValuesList = new List<string>();
 				
 				text.text += "\n";
-				// Traits pad text2 with two leading blank rows, so the columns line up when
-				// detailText takes two lines.
-				text2.text = "\n\n";
+				// As with the stats, text2 starts with as many line breaks as text holds by now.
+				text2.text = new string('\n', text.text.Split('\n').Length - 1);
 				
 				traitNamesList.Add("Max health");
 				traitValuesList.Add( string.Empty + hero.maxHealth );
@@ -235,13 +231,7 @@
 				}
 				text.lineSpacing = 1.25f;
 				text2.lineSpacing = 1.25f;
-				text2.pixelOffset = text.pixelOffset;
-				
-				var x3 = text2.pixelOffset.x + 165;
-				var tempPos3 = text2.pixelOffset;
-				tempPos3.x = x3; text2.pixelOffset = tempPos3;
-				
-				text2.gameObject.SetActive(true);
+				valueColumnOffset = 165f;
 			}
 			else if (curPanelItem.descriptionLineSpacing > 0.5f) {
 				text.lineSpacing = curPanelItem.descriptionLineSpacing;
@@ -277,6 +267,15 @@
 				}
 			}
 			
+			// The names are at their final x here, so the values keep their distance with or
+			// without an icon. The spacing shift below then raises both texts together.
+			if (valueColumnOffset > 0f) {
+				tempPos = text.pixelOffset;
+				tempPos.x += valueColumnOffset;
+				text2.pixelOffset = tempPos;
+				text2.gameObject.SetActive(true);
+			}
+			
 			
 			
 			// Spacing 1.25 comes from the stats and traits tables and 1.6 from the about entry,
@@ -311,8 +310,8 @@
 			}
 		}
 		else {
-			// Shown when the current category has no selected entry. The icon was already hidden
-			// above.
+			// Shown when the current category has no selected entry. The icon and the value column
+			// were already hidden above.
 			text.text = "This category is empty.";
 		}
 	}
